The delimiter helpers can check and split delimited strings, but nothing builds one. Code that produces such a string has to choose the delimiter itself, and it is easy to get wrong: a value with a comma inside shifts every field after it, and a stray alternative delimiter changes how the whole string is read. Please let callers turn a list of values into a string that splits back into the same values, trimmed and with null as empty. An empty list gives an empty string. Values that no delimiter can carry must raise an error. Existing checks and splits keep their results.

The class only works in the reading direction. Both the count check and Split start from the main delimiter and move to altdelimeter when that is not blank and the value contains it. Split then cuts on the first character of whichever was chosen and trims each piece. Nothing here does the opposite job, so whoever assembles a string must know this switching rule and apply it by hand.

That is easy to get wrong because the rule looks at the whole string, not at single fields. Take the parts "a,b" and "c" with delimiters "," and "~". Joined plainly on the comma they become "a,b,c", and Split returns "a", "b", "c": three fields instead of two. What has to be written is "a,b~c", where the tilde makes Split leave the comma alone. Callers do read addresses and birth data with exactly this pair of delimiters and expect fixed field counts, so one shifted field matters.

I want a Join next to Split that promises one thing: the string it returns splits back into the parts it was given. It tries the main delimiter first, so ordinary values keep the ordinary form, and then the alternative. For each candidate it builds the string, runs it through Split with the same delimiter arguments, and returns it only if the elements match. "a" and "b" give "a,b" on the first attempt; "a,b" and "c" fail with the comma and succeed with the tilde.

The obvious shortcut is to look for the main delimiter in the parts and take the alternative if it is found. That misses the reverse case. With parts "a~b" and "c" there is no comma to see, yet "a~b,c" contains a tilde, so Split reads it as "a" and "b,c". Using the count check as the test is no better: that same string has one tilde, which is just the count two parts should have, and it would pass while holding the wrong fields. Comparing the actual elements catches both.

Some inputs have no answer. "a~b" and "c" fail with the tilde as well, because "a~b~c" splits into three. A single part "a,b" fails too even when an alternative is available: with one part no delimiter is written, so nothing tells Split to switch. Join throws an ArgumentException in these cases. Returning a string that reads back differently would hide the fault until much later.

Split trims its elements and never yields null, so Join brings the parts to that form before it compares; otherwise " a" could never match. Surrounding spaces are therefore lost, which they would be on reading anyway. An empty list needs its own line: it returns "", although Split turns "" into one empty element, so this is the one input that does not come back literally. Join writes only the first character of a delimiter, since that is all Split cuts on, and an alternative longer than one character is refused whenever the result would not read back.

The promise also has to hold for the count check, which carries its own copy of the switching condition. If the two copies drifted apart, a string written by Join could split properly and still be rejected. I move the condition into one private ChooseDelimeter that both use. Split's version also tests for a blank value, but the count check has already returned by then, so neither changes its result. GetDelimeter I leave alone; whether it treats a blank alternative the same way still has to be checked before anyone merges it in.

Tests should pin "a" and "b" to "a,b", and "a,b" and "c" to "a,b~c", each followed by a Split that returns the parts. They should also cover a null part, empty parts at the end, an empty list, and the exception for "a~b" with "c" and for a lone "a,b". A few existing count and split cases with and without the tilde would guard the shared rule.

@@ -1,6 +1,6 @@
 /*
- * Checks and splits strings on a one-character delimiter, and switches to the alternative
- * delimiter whenever the string contains it.
+ * Checks, splits and joins strings on a one-character delimiter. Reading switches to the
+ * alternative delimiter whenever the string contains it; joining picks the one that reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,7 @@
             if (string.IsNullOrWhiteSpace(val))
                 return true;
 
-            string delim = delimeter;
-
-            if (!string.IsNullOrWhiteSpace(altdelimeter) && val.Contains(altdelimeter))
-                delim = altdelimeter;
+            string delim = ChooseDelimeter(val, delimeter, altdelimeter);
 
             // Only the first character of the chosen delimiter is counted. For example, "a;b;c"
             // with altdelimeter ";" and countDelimetr 2 gives true.
@@ -36,9 +33,7 @@
         {
             List<string> strs = new List<string>();
 
-            string delim = delimeter;
-            if (!string.IsNullOrWhiteSpace(val) && !string.IsNullOrWhiteSpace(altdelimeter) && val.Contains(altdelimeter))
-                delim = altdelimeter;
+            string delim = ChooseDelimeter(val, delimeter, altdelimeter);
 
             // A null value yields one empty element, and every element is trimmed.
             strs = (val ?? "").Split(new char[] { delim[0] }).Select(s => s.Trim()).ToList();
@@ -55,6 +50,38 @@
         }
 
         /// <summary>
+        /// Объединить элементы в строку, которую Split разделит на те же элементы
+        /// </summary>
+        public static string Join(IEnumerable<string> parts, string delimeter = ",", string altdelimeter = null)
+        {
+            // Split trims every element and never returns null, so the parts are compared in that form.
+            List<string> items = parts.Select(p => (p ?? "").Trim()).ToList();
+            if (items.Count == 0)
+                return "";
+
+            foreach (string delim in new string[] { delimeter, altdelimeter })
+            {
+                if (string.IsNullOrEmpty(delim))
+                    continue;
+
+                // For example, "a,b" and "c" with altdelimeter "~" give "a,b~c".
+                string joined = string.Join(delim.Substring(0, 1), items);
+                if (Split(joined, 0, delimeter, altdelimeter).SequenceEqual(items))
+                    return joined;
+            }
+
+            throw new ArgumentException("Элементы нельзя объединить: строка не разделится на те же элементы", "parts");
+        }
+
+        // The rule shared by VerifyCountDelimeter and Split; a blank altdelimeter is ignored.
+        private static string ChooseDelimeter(string val, string delimeter, string altdelimeter)
+        {
+            if (!string.IsNullOrWhiteSpace(val) && !string.IsNullOrWhiteSpace(altdelimeter) && val.Contains(altdelimeter))
+                return altdelimeter;
+            return delimeter;
+        }
+
+        /// <summary>
         /// Получить используемый разделитель
         /// </summary>
         public static string GetDelimeter(string val, string delimeter, string altdelimeter)
